Add an `inputs` command. `click NAME N` presses the Nth active input element of a name, but nothing tells a script writer which elements are there or which number belongs to which, so they have to guess.

`inputs` should list every active input element under its screen, with its path, the text on it, whether it is a text field, and, where several share a name, the name and number that `click` takes. `inputs NAME` should list only those that `click NAME` counts, and say so if there are none. It should also say when the UI camera is off. Existing commands keep their output.

The click command addresses an input element by its name or by the end of its path, with an optional number for the case where several elements answer to the same name. The header comment says that N is the Nth of those with that name, counted from 1. What it does not say, and what no command reveals, is the order of that count. It is simply the order in which FindObjectsOfType returns the elements, and a script writer has no way to know it beforehand.

The show command does not fill the gap. It prints the texts of each screen, plus text meshes, faded elements and played animations. A button with a picture and no text appears there only if it happens to be faded or has played an animation, and where a text does appear, the path printed is the text's own, not that of the element that takes the click. Guessing a name from that output works for some buttons and fails for others.

The cost is real, because scripts do use the number: the menu tests click things like holeButton 5 and holeButton 3. Today the only way to find the right number is to try one, look at what the screen does and try again. Since a wrong number within the count still presses something, a mistake may look like a fault in the game rather than in the script.

The most important property of a listing is that its numbers are the ones click uses. If I wrote a second loop with its own idea of a match, the two could drift apart and the listing would mislead. So I take the matching out of FindInput into a function that returns all matching elements in order, and let FindInput pick from that list. The listing then asks the same function, and agreement follows from the structure rather than from care.

FindInput must behave as before after that. The present loop decrements nth on each match and returns the element when it reaches zero, so 1 gives the first match, a number beyond the last gives null, and zero or a negative number in practice gives null too, because the decrement moves past zero. The new form checks that nth lies between 1 and the count and otherwise returns null. With three matches, 3 gives the third and 4 gives null, both before and after. The enabled check stays in the matching, so a disabled element is neither counted nor listed.

I considered printing the inputs as part of show instead. That would change the output of a command that many scripts already run and whose text the tests take apart, and it would make each show longer for everybody. A separate command leaves show alone. Today a line reading inputs holeButton falls to the default case and prints "? unknown command: inputs holeButton", so no working script can depend on the word.

The number needs a name beside it. An element may sit at holes/holeButton below its screen while another holeButton sits elsewhere, and its number then depends on whether one asks for the bare name or for the longer path. So the line carries the exact words to put after click. Without an argument that is the element's own name; with one, it is the name that was asked for. An element that is alone under its name gets no bracket, because the name is enough.

Take a screen called ScreenHoles with three active holeButton elements below an object called holes, carrying the texts 1, 2 and 3. With inputs holeButton the new code prints "inputs:", then "[ScreenHoles]", then "  holes/holeButton (holeButton 1 of 3): 1" and two more lines of that kind, numbered 2 of 3 and 3 of 3. If the elements come back in another order, the texts change places against the numbers, which is just the information that is missing now. For a single text field named fieldName directly under the screen and with no text, the line is "  fieldName text field".

The grouping by screen already exists in show: screens sorted front first, each with its own list of lines, and anything outside a screen under its root object. I reuse it by moving the preparation of the screens and the printing of the groups into two small helpers that both commands call. Show keeps its header, its order and its habit of printing screens with nothing under them. The new command drops empty groups, since a filtered listing would otherwise consist mostly of bare screen names. The comment on the shared line helper speaks only of show, so it has to mention both.

The text on an element helps to tell siblings apart, but input elements can be nested. If a scrolling area is an input element itself, collecting every text below it would repeat the texts of all its buttons. I therefore count a text only for the nearest input element above it. I compare transforms rather than components, so that two input components on one object both get the text. Line breaks become " / ", as in show, so each element stays on one line.

Click also refuses to press any input element while the UI camera is off. A listing that stays silent about that would offer names that do not work at the moment. I move the camera check into a helper that both use, with the same three conditions, and the listing prints a notice under its header while still naming the elements. Click's own message does not change. The notice speaks of clicks only, because it is click that makes the check.

When a name is given and nothing matches, the command prints the same words as click does, "? no active input element" followed by the name, and no header. Without a name, an empty result is just the header, which is a fair answer on a screen that takes no input. The name is the whole rest of the line, so a name with blanks can be asked for. The buttons drawn by OnGUI are not input elements and do not appear; the header comment says so, because click falls back to them and a reader might expect them here.

Listing without a name needs the count for each distinct name. Searching the scene again for every element would be wasteful with many elements, so I keep the result per name for the length of the command. No frames run during the listing, so the scene cannot change between the first search and the later ones, and the position found in each list is sound.

A test should pin the agreement above all: on a menu with several holeButton elements, run inputs holeButton, take the number shown beside a chosen text, click that number and check that the expected hole opens. Further cases are a name that matches nothing, a name that belongs to one element and so shows no bracket, and a listing without a name that leaves out screens with no input elements. The existing menu tests already cover click by number and the text of show, and they should pass as they stand.

@@ -11,6 +11,10 @@
 ///   click NAME [N]          a click on the active input element named NAME, or whose path ends with NAME
 ///                           (e.g. ScreenWelcome/buttonLogin); N: the Nth of those with that name (from 1);
 ///                           else the OnGUI button (GUI.Button, GUILayout.Button) whose label is the rest of the line
+///   inputs [NAME]           "inputs:", then the active input elements under their screens (front first): path,
+///                           the NAME N that click takes where several share the name, "text field" for what type
+///                           takes, the text on it; with NAME only those that click NAME counts
+///                           (OnGUI buttons are not listed)
 ///   type NAME TEXT          text into a text field (a click on it, then the on-screen keyboard)
 ///   down X Y / up X Y       the pointer pressed or released at a screen position (pixels)
 ///   tap X Y                 down then up
@@ -92,6 +96,9 @@
 		case "show":
 			Show();
 			break;
+		case "inputs":
+			ShowInputs(words.Length > 1 ? line.Substring(words[0].Length).Trim() : null);
+			break;
 		default:
 			Console.WriteLine("? unknown command: " + line);
 			break;
@@ -109,9 +116,7 @@
 				Console.WriteLine("? no active input element " + name);
 			return;
 		}
-		// with the UI camera off (the debug menu's "Disable MUI Camera") MUISystem takes no input
-		MUISystem system = Object.FindObjectOfType<MUISystem>();
-		if (system != null && system.camera != null && !system.camera.enabled)
+		if (UiCameraOff())
 		{
 			Console.WriteLine("? the UI camera is off: no input reaches " + name);
 			return;
@@ -163,31 +168,67 @@
 	// The nth active input element named so, or whose hierarchy path ends with the name.
 	static MUIInputBase FindInput(string name, int nth)
 	{
+		List<MUIInputBase> inputs = FindInputs(name);
+		return nth >= 1 && nth <= inputs.Count ? inputs[nth - 1] : null;
+	}
+
+	// With the UI camera off (the debug menu's "Disable MUI Camera") MUISystem takes no input.
+	static bool UiCameraOff()
+	{
+		MUISystem system = Object.FindObjectOfType<MUISystem>();
+		return system != null && system.camera != null && !system.camera.enabled;
+	}
+
+	// The active input elements named so, or whose hierarchy path ends with the name, in the order in which click
+	// counts them; all active input elements if the name is null.
+	static List<MUIInputBase> FindInputs(string name)
+	{
+		List<MUIInputBase> found = new List<MUIInputBase>();
 		foreach (MUIInputBase input in Object.FindObjectsOfType<MUIInputBase>())
 		{
+			if (!input.enabled)
+				continue;
 			string path = PathOf(input.transform, null);
-			if (input.enabled && (path == name || path.EndsWith("/" + name)) && --nth == 0)
-				return input;
-		}
-		return null;
+			if (name == null || path == name || path.EndsWith("/" + name))
+				found.Add(input);
+		}
+		return found;
 	}
 
 	// --- the eyes
 
-	static void Show()
+	// The active screens, front first, each given an empty list of lines.
+	static List<Transform> ScreenOwners(Dictionary<Transform, List<string>> lines)
 	{
 		List<PoolScreen> screens = new List<PoolScreen>(Object.FindObjectsOfType<PoolScreen>());
 		// front first: the screens nearer the camera have the lower z
 		screens.Sort(delegate(PoolScreen a, PoolScreen b) { return a.transform.position.z.CompareTo(b.transform.position.z); });
 
+		List<Transform> owners = new List<Transform>();
+		foreach (PoolScreen screen in screens)
+		{
+			owners.Add(screen.transform);
+			lines[screen.transform] = new List<string>();
+		}
+		return owners;
+	}
+
+	// Each owner ([a screen] or (another root object)) with its lines below it.
+	static void WriteOwners(List<Transform> owners, Dictionary<Transform, List<string>> lines)
+	{
+		foreach (Transform owner in owners)
+		{
+			Console.WriteLine((owner.GetComponent<PoolScreen>() != null ? "[" + owner.name + "]" : "(" + owner.name + ")"));
+			foreach (string line in lines[owner])
+				Console.WriteLine("  " + line);
+		}
+	}
+
+	static void Show()
+	{
 		// each text under the screen it belongs to; texts outside screens (dialogs ...) under their root object
-		List<Transform> owners = new List<Transform>();
 		Dictionary<Transform, List<string>> texts = new Dictionary<Transform, List<string>>();
-		foreach (PoolScreen screen in screens)
-		{
-			owners.Add(screen.transform);
-			texts[screen.transform] = new List<string>();
-		}
+		List<Transform> owners = ScreenOwners(texts);
 		foreach (MUIText text in Object.FindObjectsOfType<MUIText>())
 		{
 			if (!string.IsNullOrEmpty(text.text))
@@ -209,14 +250,61 @@
 		}
 
 		Console.WriteLine("screens:");
-		foreach (Transform owner in owners)
-		{
-			Console.WriteLine((owner.GetComponent<PoolScreen>() != null ? "[" + owner.name + "]" : "(" + owner.name + ")"));
-			foreach (string text in texts[owner])
-				Console.WriteLine("  " + text);
-		}
+		WriteOwners(owners, texts);
 		ShowInView();
 		ShowPicture();
+	}
+
+	// The active input elements that click counts under the name (all if it is null), each under its screen.
+	static void ShowInputs(string name)
+	{
+		List<MUIInputBase> inputs = FindInputs(name);
+		if (inputs.Count == 0 && name != null)
+		{
+			Console.WriteLine("? no active input element " + name);
+			return;
+		}
+		Console.WriteLine("inputs:");
+		if (UiCameraOff())
+			Console.WriteLine("? the UI camera is off: no click reaches them");
+
+		Dictionary<Transform, List<string>> lines = new Dictionary<Transform, List<string>>();
+		List<Transform> owners = ScreenOwners(lines);
+		// the elements that click counts under each name
+		Dictionary<string, List<MUIInputBase>> counted = new Dictionary<string, List<MUIInputBase>>();
+		foreach (MUIInputBase input in inputs)
+		{
+			string asked = name ?? input.name;
+			List<MUIInputBase> same;
+			if (!counted.TryGetValue(asked, out same))
+			{
+				same = FindInputs(asked);
+				counted[asked] = same;
+			}
+			string rest = same.Count > 1 ? " (" + asked + " " + (same.IndexOf(input) + 1) + " of " + same.Count + ")" : "";
+			if (input is MUITextInputField)
+				rest += " text field";
+			string text = TextOn(input);
+			if (text != "")
+				rest += ": " + text;
+			Line(owners, lines, input, rest);
+		}
+		// only the screens that have any
+		owners.RemoveAll(delegate(Transform owner) { return lines[owner].Count == 0; });
+		WriteOwners(owners, lines);
+	}
+
+	// The texts on an input element, without those on another input element inside it.
+	static string TextOn(MUIInputBase input)
+	{
+		List<string> texts = new List<string>();
+		foreach (MUIText text in input.GetComponentsInChildren<MUIText>())
+		{
+			MUIInputBase nearest = text.GetComponentInParent<MUIInputBase>();
+			if (!string.IsNullOrEmpty(text.text) && nearest != null && nearest.transform == input.transform)
+				texts.Add(text.text.Replace("\n", " / "));
+		}
+		return string.Join(", ", texts.ToArray());
 	}
 
 	// The objects in the game's own views that a tap can reach (an enabled collider that is not a UI element's, on a
@@ -331,7 +419,7 @@
 		return '?';
 	}
 
-	// A line of show under the screen that the component belongs to, else under its root object.
+	// A line of show or inputs under the screen that the component belongs to, else under its root object.
 	static void Line(List<Transform> owners, Dictionary<Transform, List<string>> lines, Component component, string rest)
 	{
 		PoolScreen screen = component.GetComponentInParent<PoolScreen>();
